The postpone response wrapper exposes the reason text but no bindable answer to whether a usable reason has been entered, so each view must test the string itself. Offer that answer, ignoring white space, and keep it current as the reason changes.

When PostponeReason really changes, the setter stores the value on Entity, calls AddConditionalIsDirty and then OnPostponeReasonChanged, and afterwards raises PropertyChanged for PostponeReason. The callback only calls RaiseExternalChanges. A view that wants to show a hint or enable a button once a reason is there has just the raw string to work with, so it needs a converter or its own check, and two such checks can easily disagree about a reason made only of spaces. RoundsPostponeDialogViewModel holds this wrapper as WorkOrderResponse, so a property on the wrapper is within easy reach of the dialog's bindings.

I add a read-only HasPostponeReason computed from PostponeReason through string.IsNullOrWhiteSpace. A stored flag would be a second copy of the same fact and could drift from the entity. A computed property raises nothing by itself, though, so it needs a notification whenever the text changes. OnPostponeReasonChanged is the natural place: it runs only on a real change, and by then the new value is already on the entity. I raise it ahead of RaiseExternalChanges, so bindings to the flag are refreshed before anything outside reacts.

With the reason going from null to "Awaiting spares", today's callback leads only to RaiseExternalChanges; with the new lines, HasPostponeReason is also announced and reads true. Going from null to three spaces is still a real change, so the announcement happens, but the property reads false. Assigning the same text again skips the callback, so the flag is not raised, while PostponeReason itself still is.

Listeners see one extra PropertyChanged event per real change, and it arrives before the one for PostponeReason. That makes the setter's comment about running before PropertyChanged too broad, so I narrow it to PostponeReason. The flag is information for the view and leaves validation and the dirty state alone. A test should pin down null, empty, blank and real text, plus the notification on a real change and its absence on an equal assignment.

@@ -201,13 +201,22 @@
                     {
                         Entity.PostponeReason = value;
                         AddConditionalIsDirty();
-		                // Runs only on a real change, and before PropertyChanged is raised.
+		                // Runs only on a real change, and before PropertyChanged is raised for
+		                // PostponeReason itself.
 		                OnPostponeReasonChanged();
                     }
 
                     RaisePropertyChanged(() => PostponeReason);
                 }
             }
+        }
+        /// <summary>
+        /// True when PostponeReason holds more than white space, for views that react to a reason
+        /// being present. It is computed on each read and never marks the wrapper dirty.
+        /// </summary>
+        public bool HasPostponeReason
+        {
+            get { return !string.IsNullOrWhiteSpace(PostponeReason); }
         }
         public bool ReactivateWorkOrder
         {
@@ -275,6 +284,10 @@
 
 		private void OnPostponeReasonChanged()
 		{
+			// HasPostponeReason has no setter of its own, so its bindings are refreshed here, before
+			// anything outside reacts to the new reason.
+			RaisePropertyChanged(() => HasPostponeReason);
+
 			// In this class only a real change of PostponeReason reaches RaiseExternalChanges.
 			// Edits to the other properties do not call it.
 			RaiseExternalChanges();
